Only local folders show progress and can be cancelled while they open. A large zip archive, the WSL root or a slow cloud directory gives no progress window and no way to stop. Archives and WSL also leave the previous folder's rows on screen with no sign that anything is happening.

Every source that has to wait should behave as local folders do: clear the list, say in the status line that loading is under way, show the progress window after about half a second, and let Cancel end the wait promptly with the cancelled status. An unexpected failure should appear as an error message in the list.

LoadAndShowAsync has four branches that wait on something: WSL, archives, cloud directories and local folders. Each carries its own copy of the same sequence, and the copies have drifted apart. Only the local branch sets _loading and calls StartLoadTick, and that call is what opens the progress dialog after five 100 ms ticks. The dialog holds the only cancel control in these lines, so the other three sources have neither progress nor a way out.

The archive branch does create a CancellationTokenSource and publishes it in _loadCts, but no timer starts, so no dialog can reach it. The only thing likely to cancel it is a newer load. The WSL branch has no source at all: it awaits GetDistributionsAsync and then renders with CancellationToken.None. Neither branch touches the rows or the status line before its await, so the old folder stays up as if the click had done nothing.

The cloud branch is the oddest. It works out accLabel from the account and never uses it, and it runs a 180 ms timer whose handler writes the same "连接中…" text each time. It also has a handler for OperationCanceledException that sets "已取消加载", yet gives the user nothing that could trigger it. A comment there says the connecting phase shows no dialog. I am reversing that on purpose, because a listing that cannot be stopped is worse than a window that appears only when the wait is noticeable.

I could add StartLoadTick to each branch and leave the rest alone. That would be smaller, but it would leave four copies of the reset, cancel, stale-token and cleanup steps, and those copies are how the gap arose. The local branch already has the right order, so I turn its body into RunLoadAsync and pass in what differs: a title, the status text, the dialog text, whether to sort afterwards, and the listing itself. LoadAndShowAsync then mostly chooses a source.

Sorting has to stay per source. EnumerateArchive and EnumerateDir both receive the sort key and direction, so their results are already in order. Cloud items arrive in provider order and are sorted with SortEntries on success. WSL distributions are not sorted today. A single flag keeps those three cases as they are, and only the cloud call sets it.

Giving archives a cancel button exposes a trap. EnumerateArchive calls ct.ThrowIfCancellationRequested inside a try whose only handler catches Exception, so a cancellation comes back as an ordinary result whose error starts with "读取压缩文件失败：". Today this hardly matters, since the result is discarded when the token is stale. With a working Cancel the token is still current, and that text could be rendered as a read failure. The cancellation therefore has to leave the method, so a separate handler rethrows it and the doc comment says so. If some other part of the window calls this method with a cancellable token, it will now see the exception; that still has to be checked.

Take an archive opened at inner "a" with the entries "a/b/c.txt" and "a/d.txt", cancelled after the first has been handled. Under the present lines the second pass throws, the handler catches it, and the caller gets one item plus the failure text. Under the new lines the exception reaches the cancel handler in RunLoadAsync, the status becomes "已取消加载", and no error row is drawn. If nobody cancels, the second pass reports a count of 1 before it adds "d.txt", and the result is the same two entries as before.

Cancel must also work when the source cannot be interrupted. GetDistributionsAsync is called without a token, and opening a zip from a slow drive probably blocks before the first entry check. Awaiting the listing through WaitAsync with the load's token ends the wait either way. Work left behind can still finish in the background, but its result goes nowhere visible; for cloud, a listing that completes late may at most reach the directory cache, which is harmless. The comment on CleanupLoad says the work has already stopped, which is no longer always true, so I correct it.

That has a consequence for the dialog. Cancelling a token can run the awaiting code synchronously on the UI thread, and that code goes on to CleanupLoad, which calls Complete on the very dialog whose Cancelled event is being raised. I post the cancel to the dispatcher so the dialog finishes its own handler first. The token comparison moves inside the posted action, so a click that arrives late still cannot cancel a newer load.

The dialog text has to suit each source. Archives can count, so EnumerateArchive takes an optional callback and reports the number of items gathered on each pass; being optional, it leaves any existing call valid. Cloud and WSL have nothing to count, so they get a fixed sentence, and the cloud one finally uses accLabel. For an account labelled "备份", a listing that takes two seconds now shows only "连接中…" in the status line. Afterwards it also opens a dialog at about half a second reading "正在连接 备份…", with a cancel button.

The old cloud timer may have been there to restore the status text if something else overwrote it during the connection. I cannot rule that out, so I keep the effect: the shared tick writes the load's status text while the source is still listing, and stops once _loadRendering is set. For local folders this only repeats "加载中…", which was set at the start anyway. StartLoadTick takes the new values as optional parameters, so a call with just a token keeps its title and count text.

Failures need the same treatment. The cloud branch turns an unexpected exception into an error message, while the local branch catches only cancellation. Navigation starts the load with a discard, so an exception that escaped there would go unobserved and leave _loading true with the dialog ticking. RunLoadAsync catches it and renders the message in place of rows. The archive and WSL listings still return their own prefixed messages, so those texts do not change.

Two side effects deserve attention. _loading is now true during archive, WSL and cloud loads, and any other code that reads it will see that; it probably only defers work during a load, but I want to confirm it. Archives and the WSL root also now empty the list at once, so after a cancel the user sees an empty list and the cancelled status instead of the previous folder's rows. That matches what local folders do today.

Tests should pin down EnumerateArchive first, since it is static and needs no window: a cancelled token must throw OperationCanceledException, a corrupt file must still return the prefixed message, and the callback must never report more than the final number of items. By hand I would check that a quick archive never opens the dialog, that cancelling a slow WSL query returns at once, and that moving from a pending cloud listing to a local folder leaves only the new load's rows and status.

@@ -2,8 +2,10 @@
  * Loads a location's contents into the main window's file list from one of several sources: the
  * computer and quick-access pages, cloud account roots, WSL distributions, zip archive interiors,
  * cloud directories via the mount registry, or the local file system. LoadAndShowAsync picks the
- * source by path, fills _entries and _loadError, then RenderEntriesAsync builds the rows in chunks
- * and applies any pending selection or rename. Each load carries an integer token that is compared
+ * source by path. Sources that have to wait (WSL, archives, cloud and local directories) all go
+ * through RunLoadAsync, which runs the progress dialog and cancellation and fills _entries and
+ * _loadError. RenderEntriesAsync then builds the rows in chunks and applies any pending selection
+ * or rename. Each load carries an integer token that is compared
  * with _loadToken after every await, so a superseded load stops writing shared state. ResetLoadUi
  * cancels the previous load's CancellationTokenSource, and CleanupLoad stops the progress timer
  * and closes the dialog only for the current token. A file system watcher debounces change events
@@ -35,10 +37,12 @@
     /// their first segment, so folders appear even when the archive stores no explicit directory
     /// entries. For example, with inner "a", the entry "a/b/c.txt" gives rest "b/c.txt" and the
     /// directory "b", while "a/d.txt" gives the file "d.txt". Errors are returned as a message
-    /// together with the items gathered so far, not thrown.
+    /// together with the items gathered so far, not thrown. Only cancellation is thrown, so that a
+    /// cancelled load is not mistaken for a damaged archive. onFound receives the number of items
+    /// gathered so far and is called on the enumerating thread.
     /// </summary>
     private static (List<Entry> Items, string? Error) EnumerateArchive(string archivePath, string inner,
-        SortKey key, bool asc, System.Threading.CancellationToken ct)
+        SortKey key, bool asc, System.Threading.CancellationToken ct, Action<int>? onFound = null)
     {
         var items = new List<Entry>();
         try
@@ -52,6 +56,7 @@
             {
                 // Checked once per entry so a cancelled load stops scanning a large archive early.
                 ct.ThrowIfCancellationRequested();
+                onFound?.Invoke(items.Count);
                 // Backslashes are turned into slashes and leading slashes are dropped, so entries
                 // written with either separator compare against the same prefix.
                 var full = e.FullName.Replace('\\', '/').TrimStart('/');
@@ -84,6 +89,7 @@
             SortItems(items, key, asc);
             return (items, null);
         }
+        catch (OperationCanceledException) { throw; }
         catch (Exception ex) { return (items, "读取压缩文件失败：" + ex.Message); }
     }
 
@@ -112,129 +118,85 @@
         // \\wsl$ 虚拟根：列出 WSL 发行版
         if (path.Equals(@"\\wsl$", StringComparison.OrdinalIgnoreCase))
         {
-            _entries = new List<Entry>();
-            _loadError = null;
-            // On other platforms the list stays empty with no error, so the render shows the
-            // empty-folder message.
-            if (OperatingSystem.IsWindows())
-            {
-                try
-                {
-                    var wslItems = new List<Entry>();
-                    var distros = await System.Threading.Tasks.Task.Run(() => WslManager.GetDistributionsAsync());
-                    // A newer load may have started during the await. In that case this one
-                    // returns without touching _entries.
-                    if (token != _loadToken) return;
-                    foreach (var d in distros)
-                    {
-                        // 把 State 中英文统一成「运行中/已停止」
-                        var stateCn = d.State.Equals("Running", StringComparison.OrdinalIgnoreCase)
-                            ? "运行中" : "已停止";
-                        var info = $"WSL {d.Version} · {stateCn}";
-                        // Each distribution becomes a directory entry whose path is \\wsl$\
-                        // followed by its name. The info column carries the WSL version and the
-                        // normalised state.
-                        wslItems.Add(new Entry(d.Name, @"\\wsl$\" + d.Name, true, 0L, default, "", false, info, false));
-                    }
-                    _entries = wslItems;
-                }
-                catch (Exception ex)
-                {
-                    if (token != _loadToken) return;
-                    _loadError = "加载 WSL 发行版失败: " + ex.Message;
-                }
-            }
-            await RenderEntriesAsync(token, CancellationToken.None);
+            await RunLoadAsync(token, "打开 WSL", "加载中…", () => "正在查询 WSL 发行版…", false,
+                _ => ListWslAsync());
             return;
         }
         string archPath, archInner;
         if (TryParseArchivePath(path, out archPath, out archInner))
         {
-            var cts0 = new CancellationTokenSource();
-            // Publishing the source lets the next ResetLoadUi cancel this enumeration.
-            _loadCts = cts0;
-            try
-            {
-                // 压缩包：后台按当前排序列出内部（根/子目录）
-                var res = await System.Threading.Tasks.Task.Run(
-                    () => EnumerateArchive(archPath, archInner, _sortKey, _sortAsc, cts0.Token), cts0.Token);
-                // Stale results are discarded. A newer load has already replaced _loadCts, so
-                // nothing else needs releasing here.
-                if (token != _loadToken) return;
-                _entries = res.Items;
-                _loadError = res.Error;
-                await RenderEntriesAsync(token, cts0.Token);
-            }
-            catch (OperationCanceledException)
-            {
-                // CleanupLoad ignores a superseded token, so only the current load shows the
-                // cancelled status.
-                CleanupLoad(token, "已取消加载");
-            }
+            // 压缩包：后台按当前排序列出内部（根/子目录）
+            await RunLoadAsync(token, "打开压缩包", "加载中…",
+                () => $"正在读取压缩包… 已发现 {_loadFound} 项", false,
+                ct => System.Threading.Tasks.Task.Run(
+                    () => EnumerateArchive(archPath, archInner, _sortKey, _sortAsc, ct, n => _loadFound = n), ct));
             return;
         }
         // 云盘目录：走统一虚拟文件系统（MountRegistry→协议 Provider）
         if (MountRegistry.IsCloud(path))
         {
-            _entries = new List<Entry>();
-            _loadError = null;
-            // The list is emptied before connecting, so the previous folder's rows do not stay
-            // visible while the cloud listing loads.
-            BuildRows();
-            // 连接阶段只改控件文案；不弹窗、不动页面 Opacity
-            var stat = this.FindControl<TextBlock>("StatCount");
-            if (stat != null) stat.Text = "连接中…";
-            var cts0 = new System.Threading.CancellationTokenSource();
-            _loadCts = cts0;
-            var ct0 = cts0.Token;
-            // 连接中动态标题
+            // 弹窗文案带上账户名
             var accLabel = CloudConnectLabel(path);
-            // While the connection is pending, this timer rewrites the status text every 180 ms.
-            // It is stopped on every path that leaves the try block.
-            var connTick = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromMilliseconds(180) };
-            connTick.Tick += (_, __) =>
-            {
-                var st = this.FindControl<TextBlock>("StatCount");
-                if (st != null) st.Text = "连接中…";
-            };
-            connTick.Start();
-            List<Entry> citems = new List<Entry>();
-            string? cerr = null;
-            try
-            {
-                (citems, cerr) = await LoadCloudAsync(path, ct0);
-            }
-            catch (OperationCanceledException)
-            {
-                connTick.Stop();
-                CleanupLoad(token, "已取消加载");
-                return;
-            }
-            catch (Exception ex)
-            {
-                // Non-cancellation failures are turned into an error message, which the render
-                // shows in place of rows.
-                cerr = ex.Message;
-            }
-            connTick.Stop();
-            if (_loadDlg != null) { var d = _loadDlg; _loadDlg = null; d.Complete(); }
-            // When the load is superseded, _loadCts is cleared only if it still points to this
-            // load's source, so a newer load's source is never dropped.
-            if (token != _loadToken) { if (_loadCts == cts0) _loadCts = null; return; }
-            _entries = citems;
-            _loadError = cerr;
-            // LoadCloudAsync returns items in provider order, so sorting happens here, and only on
-            // success.
-            if (cerr == null) SortEntries();
-            await RenderEntriesAsync(token, ct0);
-            return;
-        }
-        // 目录读取在后台执行，读取完成后才显示结果
+            // LoadCloudAsync returns items in provider order, so this source asks for sorting.
+            await RunLoadAsync(token, "打开网盘", "连接中…", () => $"正在连接 {accLabel}…", true,
+                ct => LoadCloudAsync(path, ct));
+            return;
+        }
+        // The sort order and hidden-file setting are copied into locals first, so the background
+        // enumeration works from the values present when the load began.
+        var key = _sortKey;
+        var asc = _sortAsc;
+        var showHidden = _showHidden;
+        await RunLoadAsync(token, "打开文件夹", "加载中…", null, false,
+            ct => System.Threading.Tasks.Task.Run(() => EnumerateDir(path, key, asc, showHidden, ct), ct));
+    }
+
+    /// <summary>
+    /// Lists the installed WSL distributions as directory entries. Failures are returned as a
+    /// message, not thrown.
+    /// </summary>
+    private static async Task<(List<Entry> Items, string? Error)> ListWslAsync()
+    {
+        var items = new List<Entry>();
+        // On other platforms the list stays empty with no error, so the render shows the
+        // empty-folder message.
+        if (!OperatingSystem.IsWindows()) return (items, null);
+        try
+        {
+            var distros = await System.Threading.Tasks.Task.Run(() => WslManager.GetDistributionsAsync());
+            foreach (var d in distros)
+            {
+                // 把 State 中英文统一成「运行中/已停止」
+                var stateCn = d.State.Equals("Running", StringComparison.OrdinalIgnoreCase)
+                    ? "运行中" : "已停止";
+                var info = $"WSL {d.Version} · {stateCn}";
+                // The path is \\wsl$\ followed by the name. The info column carries the WSL
+                // version and the normalised state.
+                items.Add(new Entry(d.Name, @"\\wsl$\" + d.Name, true, 0L, default, "", false, info, false));
+            }
+            return (items, null);
+        }
+        catch (Exception ex)
+        {
+            return (new List<Entry>(), "加载 WSL 发行版失败: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs one listing from start to finish: empties the list, shows statusText, starts the
+    /// progress tick, waits for list, then renders the result. title and listingText are used by
+    /// the progress dialog; a null listingText keeps the default count text. sortAfter is for
+    /// sources that return their items unsorted.
+    /// </summary>
+    private async Task RunLoadAsync(int token, string title, string statusText, Func<string>? listingText,
+        bool sortAfter, Func<CancellationToken, Task<(List<Entry> Items, string? Error)>> list)
+    {
+        // 读取在后台执行，读取完成后才显示结果；先清空，避免上一个位置的行残留
         _entries = new List<Entry>();
         _loadError = null;
         BuildRows(); // 只建行骨架，文件行稍后由后台 Task 追加
         var sc = this.FindControl<TextBlock>("StatCount");
-        if (sc != null) sc.Text = "加载中…";
+        if (sc != null) sc.Text = statusText;
         var cts = new CancellationTokenSource();
         _loadCts = cts;
         var ct = cts.Token;
@@ -244,27 +206,32 @@
         _renderDone = 0;
         _loading = true;
         _loadRendering = false;
-        StartLoadTick(token);
-        // The sort order and hidden-file setting are copied into locals first, so the background
-        // enumeration works from the values present when the load began.
-        var key = _sortKey;
-        var asc = _sortAsc;
-        var showHidden = _showHidden;
+        StartLoadTick(token, title, statusText, listingText);
         List<Entry> items;
-        string? error = null;
+        string? error;
         try
         {
-            (items, error) = await System.Threading.Tasks.Task.Run(() => EnumerateDir(path, key, asc, showHidden, ct), ct);
+            // WaitAsync ends the wait as soon as the load is cancelled, even when the source
+            // itself cannot be interrupted, such as the WSL query.
+            (items, error) = await list(ct).WaitAsync(ct);
         }
         catch (OperationCanceledException)
         {
             CleanupLoad(token, "已取消加载");
             return;
         }
-        // As in the cloud branch, _loadCts is released only if it is still this load's source.
+        catch (Exception ex)
+        {
+            // Other failures become an error message, which the render shows in place of rows.
+            items = new List<Entry>();
+            error = ex.Message;
+        }
+        // When the load is superseded, _loadCts is cleared only if it still points to this load's
+        // source, so a newer load's source is never dropped.
         if (token != _loadToken) { if (_loadCts == cts) _loadCts = null; return; }
         _entries = items;
         _loadError = error;
+        if (sortAfter && error == null) SortEntries();
         await RenderEntriesAsync(token, ct);
     }
 
@@ -540,9 +507,11 @@
 
     /// <summary>
     /// 显式加载的进度 Tick（每 100ms）：约 0.5s 内完成则不弹框（避免闪烁）；超过时若视图仍在加载，
-    /// 弹出进度框并动态刷新「已加载 X 项」。
-    /// </summary>
-    private void StartLoadTick(int token)
+    /// 弹出进度框并动态刷新文案。title 为弹窗标题；statusText 在列目录期间保持显示于状态栏；
+    /// listingText 为列目录阶段的弹窗文案，缺省为「已发现 X 项」。
+    /// </summary>
+    private void StartLoadTick(int token, string title = "打开文件夹", string? statusText = null,
+        Func<string>? listingText = null)
     {
         // Stops any earlier timer so that only one progress tick runs at a time.
         _loadTick?.Stop();
@@ -556,17 +525,28 @@
             // Five 100 ms ticks is about 0.5 s. Loads that finish sooner never show the dialog.
             if (_loadDlg == null && ticks >= 5)
             {
-                _loadDlg = new LauncherAvalonia.Tools.LoadingDialog("打开文件夹", null, false, false);
+                _loadDlg = new LauncherAvalonia.Tools.LoadingDialog(title, null, false, false);
                 // Cancel acts only while this load is still current, so a late click cannot cancel
-                // a newer load.
-                _loadDlg.Cancelled += () => { if (token == _loadToken) _loadCts?.Cancel(); };
+                // a newer load. It is posted because cancelling may run CleanupLoad synchronously,
+                // which would complete the dialog while it is still raising this event.
+                _loadDlg.Cancelled += () => Dispatcher.UIThread.Post(() =>
+                {
+                    if (token == _loadToken) _loadCts?.Cancel();
+                });
                 // If showing the dialog fails, the error is swallowed and loading continues
                 // without it.
                 try { _loadDlg.Show(this); } catch { }
             }
+            // Until rendering starts, the status line keeps this load's text even if something
+            // else has written to it meanwhile.
+            if (!_loadRendering && statusText != null)
+            {
+                var stat = this.FindControl<TextBlock>("StatCount");
+                if (stat != null) stat.Text = statusText;
+            }
             _loadDlg?.SetText(_loadRendering
                 ? $"正在显示… 已加载 {_renderDone} / {_entries.Count} 项"
-                : $"正在加载… 已发现 {_loadFound} 项");
+                : listingText?.Invoke() ?? $"正在加载… 已发现 {_loadFound} 项");
         };
         _loadTick.Start();
     }
@@ -585,7 +565,7 @@
 
     /// <summary>
     /// Ends the load's UI for the current token only. It drops _loadCts without cancelling it,
-    /// because the work has already stopped.
+    /// because the work has either finished or been cancelled already.
     /// </summary>
     private void CleanupLoad(int token, string? statusOverride)
     {
